Saving an existing price table currently wipes all its item rows and writes them back, so every item's creation time becomes the moment of the last save, even if only the table's description changed. Items that were already in the table should keep their original creation time on update. Items dropped from the list must still disappear, and new ones must still be stored.

Atualizar runs a DELETE on tabelas_preco_itens for the whole table and then sends each entry of tabela.Itens through InserirItemInterno. That helper documents that created_at always comes from NOW(). An item that already has an Id gets it back, but its creation time is lost, because nothing carries the old value across the delete. The column therefore records the last save of the table, not when the product was first priced in it.

I could read the old created_at values before the delete and hand them back to the insert. That sends timestamps through the client and back, and whether they survive depends on the column type and the driver's DateTime handling, which I would have to check. Leaving surviving rows where they are is simpler: created_at never leaves the database. So Atualizar first gives every item its TabelaPrecoId and, where missing, an Id. It then deletes only the table's rows whose id is not in that list, updates the rows that remain and inserts the others. AtualizarItem is not enough for the middle step, because only the three price fields change there, while a full save also has to write product and unit. I add a private helper that sets all of those and leaves created_at out.

Take an item created on 10 January in a table whose description is edited on 3 June. At present its row is deleted and reinserted, so created_at becomes 3 June. With the new lines its id is in the list, the row survives the delete, the update matches it, and created_at stays 10 January. If the same save brings an item with Guid.Empty, that item gets a new Guid, the update matches nothing, and the insert stamps it with 3 June, as today.

A null or empty Itens gives an empty id array, so NOT (id = ANY(...)) holds for every row and the table ends up without items, as now. The update also filters on tabela_preco_id, so an Id belonging to another table's row is never overwritten; it goes on to the insert, just as it does today. A repeated Id within the list needs care, since a second update would silently overwrite the first. A HashSet sends the repeat to the insert, where it probably hits the primary key as it does at present. One thing to check is whether a unique index covers table and product: if so, swapping products between two kept rows in a single save could collide, which the full delete avoids.

The program resolves this class through ITabelaPrecoRepository, so I leave the public signature alone. The work stays inside the existing transaction, and the file header needs to say that only new items go through the insert helper. A test should save a table twice and check that a kept item's created_at is unchanged while its price and unit follow the new values. It should also check that a dropped item is gone, that an added one appears, and that a null Itens empties the table.

@@ -2,7 +2,7 @@
  * Persists price tables and their item rows in tabelas_preco and tabelas_preco_itens, mapping
  * snake_case columns to model properties through SQL aliases. Each public method opens its own
  * connection from the injected factory and disposes it when the call ends. Header inserts and
- * updates run inside one transaction together with their item rows. Items pass through
+ * updates run inside one transaction together with their item rows. New items pass through
  * InserirItemInterno, so the transactional and standalone paths write them with the same SQL.
  * Lookups that need a table currently in force (ListarVigentes, ObterPrecoProduto) share one
  * filter: status 'ativo' and today between data_inicio and an optional data_fim, both inclusive.
@@ -307,22 +307,28 @@
 
             await conn.ExecuteAsync(sqlUpdate, tabela, transaction: tran);
 
-            // Atualizar itens (remove e reinsere)
+            // Atualizar itens (remove os ausentes, atualiza os existentes e insere os novos)
+            var itens = tabela.Itens?.ToList() ?? new List<TabelaPrecoItem>();
+            foreach (var item in itens)
+            {
+                item.TabelaPrecoId = tabela.Id;
+                if (item.Id == Guid.Empty) item.Id = Guid.NewGuid();
+            }
+
+            // The delete always runs, so a null Itens leaves the table with no items at all.
             await conn.ExecuteAsync(
-                "DELETE FROM tabelas_preco_itens WHERE tabela_preco_id = @Id",
-                new { Id = tabela.Id }, transaction: tran);
-
-            // The delete above always runs, so a null Itens leaves the table with no items at all.
-            // Items that carry an earlier Id are reinserted under that same Id, which only works
-            // because their old rows were removed first in this transaction.
-            if (tabela.Itens != null)
+                @"DELETE FROM tabelas_preco_itens
+                  WHERE tabela_preco_id = @Id AND NOT (id = ANY(@ItemIds))",
+                new { Id = tabela.Id, ItemIds = itens.Select(i => i.Id).ToArray() },
+                transaction: tran);
+
+            // Rows that stay are updated in place and so keep their created_at. An Id repeated in
+            // the list goes to the insert instead of overwriting the item saved just before it.
+            var gravados = new HashSet<Guid>();
+            foreach (var item in itens)
             {
-                foreach (var item in tabela.Itens)
-                {
-                    item.TabelaPrecoId = tabela.Id;
-                    if (item.Id == Guid.Empty) item.Id = Guid.NewGuid();
+                if (!gravados.Add(item.Id) || !await AtualizarItemInterno(conn, tran, item))
                     await InserirItemInterno(conn, tran, item);
-                }
             }
 
             tran.Commit();
@@ -365,6 +371,26 @@
     }
 
     /// <summary>
+    /// Rewrites every field of an item already stored in its table, except created_at; false means
+    /// that table has no item with that Id.
+    /// </summary>
+    private async Task<bool> AtualizarItemInterno(IDbConnection conn, IDbTransaction tran, TabelaPrecoItem item)
+    {
+        const string sql = @"UPDATE tabelas_preco_itens SET
+                            produto_id = @ProdutoId,
+                            produto_codigo = @ProdutoCodigo,
+                            produto_nome = @ProdutoNome,
+                            unidade = @Unidade,
+                            preco_venda = @PrecoVenda,
+                            preco_minimo = @PrecoMinimo,
+                            percentual_desc_max = @PercentualDescMax
+                        WHERE id = @Id AND tabela_preco_id = @TabelaPrecoId";
+
+        var atualizados = await conn.ExecuteAsync(sql, item, transaction: tran);
+        return atualizados > 0;
+    }
+
+    /// <summary>
     /// Shared by the transactional paths and InserirItem; tran is null for the standalone call, and
     /// the statement then runs outside any transaction. created_at always comes from NOW().
     /// </summary>
